The queries on a sheet metal part that take a face and a box do not treat those filters reliably. Finding features by face and box fails with a NullReferenceException when either filter is null, although the side face query accepts null for both. Both queries also stop protecting the face and box from garbage collection before the native call has finished with them. A null face or box should simply mean that filter is absent, and both objects must stay alive throughout the native call. A non-null filter of a foreign implementation should raise InvalidCastException in the feature query, never count as absent.

The weak spot is how the face and box filters travel from the public methods to the native calls. InqISheetMetalFeaturesByFaceAndBox converts them with as-casts and immediately calls getPartner on the results, so InqFeatures receives only a CAPI_FACE* and a CAPI_BOX3D*. InqSideFaces builds its pointers inside the argument list of CAPI_InqSheetMetalPartSideFaces. In both routes nothing mentions the managed face or box again once the raw pointer has been read.

That causes two separate faults. The first is plain to see: a null fce makes `fce as Face` null, and calling getPartner on it throws NullReferenceException. The same happens for box. InqSideFaces, with the same pair of parameters, tests each for null and sends a null pointer instead. InqFeatures is itself written for pointers that may be null, because InqISheetMetalFeatures passes null for both, so only the as-cast line stands in the way.

The second fault is about lifetime and shows up only with unlucky timing. In optimised code a parameter stops being a GC root after its last use, and here the last use of fce and box is the getPartner call. If the caller holds no other reference, a collection on another thread can reclaim the wrapper while the native function is still reading the pointer. The code already uses GC.KeepAlive for the part itself, which suggests that a wrapper's finaliser probably releases or unregisters its partner. I have not confirmed that for Face and Box3D, and it is worth checking, but the filters deserve the same protection as the part either way.

For the feature queries I want InqFeatures to take the managed IFace and IBox3D and derive the pointers itself. The other option is to leave the pointer parameters and put the KeepAlive calls in InqISheetMetalFeaturesByFaceAndBox after the helper returns. That works, but it splits one responsibility over two methods, and whoever calls a helper that accepts bare pointers has to remember the lifetime rule. With objects as parameters, the method that makes the native call also guarantees that its inputs survive it. InqFeatures is private, so its signature is free to change, and the public signatures stay as they are.

The null handling follows the idiom InqSideFaces already uses: a conditional that gives null for a null reference and getPartner otherwise. Comparing through the interface type keeps this a plain reference check. The pointers go into two locals typed CAPI_FACE* and CAPI_BOX3D*, the types the helper has as parameters today, so the native call receives exactly the same kinds of arguments.

The cast needs some care. Keeping the as-cast and merely tolerating null afterwards would be a trap: an IFace from some other implementation would become null and then pass for no filter at all. The caller would get features from the whole part and no hint that the face was ignored. A direct cast to Face or Box3D keeps the two cases apart. It does mean that a foreign object now produces InvalidCastException where it used to produce NullReferenceException. That is a visible difference, but both are failures before the native call, and the new one says what is wrong. It also resembles InqSideFaces, whose cast to Base fails in the same way for objects not derived from Base.

Take a call with a valid Box3D and a null face. Under the present lines `(fce as Face).getPartner()` throws NullReferenceException and CAPI_InqSheetMetalFeatures is never reached. Under the new lines facePartner is null, boxPartner is the box's partner, and the native query runs with only the box supplied. With both filters null, the method sends the same null pointers as InqISheetMetalFeatures does for the same featureType, so the two should give matching features.

For the lifetime side, take a caller whose Box3D is referenced by nothing after it is handed over. Today that box is collectable as soon as its pointer has been read, with the whole native call still ahead. With KeepAlive placed directly after the native call, the box is rooted until that call returns. I put it before the result check so that the hold does not depend on whether the query succeeds. KeepAlive accepts null, so an absent filter needs no extra branch there.

I do not see a need to hold the filters through the wrapping loop. The native side has already handed back its array of pointers, and createObject works from those entries, not from the face or box. The part is different: the existing KeepAlive on it after the loop stays where it is, because the returned entities belong to it.

InqSideFaces already handles null and rejects objects that do not derive from Base, so only the two KeepAlive calls are missing there. I leave its pointer expressions alone. The comments do need attention, though. The file header says only the part is held, the text on the by-face-and-box query promises a NullReferenceException, and InqISheetMetalFeatures describes itself as the opposite of that query. They should all state the new rule, and a short summary on InqSideFaces makes its filter contract readable from outside the body.

One assumption remains: that the native function accepts one null filter beside one real one. The present code shows it being called with both null and, in the other query, with both set. The mixed case is most likely fine, since the arguments are separate, but it should be confirmed against the native interface.

Tests should pin down the four combinations of null and non-null filters on the feature query, with both null compared against InqISheetMetalFeatures. A small fake IFace and a fake IBox3D should each give InvalidCastException. The error text must still name InqISheetMetalFeaturesByFaceAndBox when the native call fails. The lifetime fault is hard to trigger on demand; a native stand-in that forces a collection during the call, with weak references to the filters, would be the most direct check in an optimised build.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native sheet metal part: material key, thickness, side faces, and the sheet metal
  * features it contains. The two feature queries share the private InqFeatures helper. They differ
- * only in whether face and box pointers are passed or left null, and in the member name used in
+ * only in whether face and box filters are passed or left null, and in the member name used in
  * the error text. Results come back as native pointer lists, which are wrapped with
- * UniqueBase.createObject and packed into a SheetMetalFeatureArray or FaceArray, while
- * GC.KeepAlive holds the part until the wrapping is done.
+ * UniqueBase.createObject and packed into a SheetMetalFeatureArray or FaceArray.
+ *
+ * The native calls see only raw partner pointers, so GC.KeepAlive has to hold the managed
+ * objects behind them: the part until the wrapping is done, and the face and box filters until
+ * the native call has returned. A filter that is null is sent on as a null pointer.
  */
 namespace GalbeRel.Osdm
 {
@@ -110,14 +113,25 @@
 
     /// <summary>
     /// Common path for both feature queries. featureType is passed straight to the native call,
-    /// face and box are native pointers that may be null, and what is appended to "Error in
-    /// SheetMetalPart." so the error names the public caller, for example "Error in
-    /// SheetMetalPart.InqISheetMetalFeatures".
-    /// </summary>
-    private unsafe SheetMetalFeatureArray InqFeatures(System.Guid featureType, CAPI_FACE* face, CAPI_BOX3D* box, string what)
-    {
+    /// and what is appended to "Error in SheetMetalPart." so the error names the public caller,
+    /// for example "Error in SheetMetalPart.InqISheetMetalFeatures".
+    /// fce and box are optional filters. Null is sent on as a null pointer; a non-null object of
+    /// another implementation gives InvalidCastException before the native call is made. They are
+    /// taken as managed objects, not as pointers, so that this method can keep them alive for as
+    /// long as the native call uses their partners.
+    /// </summary>
+    private unsafe SheetMetalFeatureArray InqFeatures(System.Guid featureType, IFace fce, IBox3D box, string what)
+    {
+        // Direct casts instead of "as": an object of another implementation must not be mistaken
+        // for a filter that was left out.
+        CAPI_FACE* facePartner = fce == null ? null : ((Face)fce).getPartner();
+        CAPI_BOX3D* boxPartner = box == null ? null : ((Box3D)box).getPartner();
+
         System.IntPtr[] features;
-        GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqSheetMetalFeatures(getPartner(), featureType, face, box, out features);
+        GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqSheetMetalFeatures(getPartner(), featureType, facePartner, boxPartner, out features);
+        // The native call got only the raw pointers, so the filters are held until it has returned.
+        System.GC.KeepAlive(fce);
+        System.GC.KeepAlive(box);
         if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
         {
             Module1.RaiseOsdmError(result, "Error in SheetMetalPart." + what);
@@ -136,30 +150,43 @@
     [Description("Find all sheet metal features contained in this sheet part")]
     public virtual unsafe ISheetMetalFeatureArray InqISheetMetalFeatures(System.Guid featureType)
     {
-        // Unlike the ByFaceAndBox variant, this supplies no face or box: both pointers are null.
+        // No face and no box filter here: InqFeatures sends a null pointer for both, the same as
+        // the ByFaceAndBox variant does when it is given null for both.
         return InqFeatures(featureType, null, null, "InqISheetMetalFeatures");
     }
 
     /// <summary>
-    /// fce and box are cast to the concrete Face and Box3D types. If either is null or of another
-    /// implementation, the as-cast gives null, and getPartner then throws NullReferenceException
-    /// before any native call is made.
-    /// </summary>
+    /// Either filter may be null, which leaves it out of the query. A filter that is given must be
+    /// an object of this library; any other implementation gives InvalidCastException before any
+    /// native call is made.
+    /// </summary>
+    /// <param name="featureType">Type of the features to find.</param>
+    /// <param name="fce">Face the features are connected to, or null for no face filter.</param>
+    /// <param name="box">Box the features lie within, or null for no box filter.</param>
     [Description("Find all sheet metal features contained in this sheet part, within a box and connected to a face")]
     public virtual unsafe ISheetMetalFeatureArray InqISheetMetalFeaturesByFaceAndBox(System.Guid featureType, IFace fce, IBox3D box)
     {
-        // The face and the box must be objects of this library.
-        return InqFeatures(featureType, (fce as Face).getPartner(), (box as Box3D).getPartner(), "InqISheetMetalFeaturesByFaceAndBox");
-    }
-
-
+        // InqFeatures resolves the filters and keeps them alive during the native call.
+        return InqFeatures(featureType, fce, box, "InqISheetMetalFeaturesByFaceAndBox");
+    }
+
+
+    /// <summary>
+    /// Side faces of the part, optionally filtered by a face and a box. Either filter may be null,
+    /// and both are kept alive until the native call has returned.
+    /// </summary>
+    /// <param name="fce">Face filter, or null for none.</param>
+    /// <param name="box">Box filter, or null for none.</param>
     [Description("Array of all Side faces of the Sheet Metal part")]
     public virtual unsafe FaceArray InqSideFaces(IFace fce, IBox3D box)
     {
       IntPtr[] items;
-      // Here a null face or box is allowed and sent on as a null pointer. Non-null arguments are
+      // As in InqFeatures, a null face or box is sent on as a null pointer. Non-null arguments are
       // cast to Base, which throws InvalidCastException if they do not derive from Base.
       CAPI_RESULT result = Module1.CAPI_InqSheetMetalPartSideFaces(getPartner(), fce == null ? null : ((Base)fce).getPartner(), box == null ? null : ((Base)box).getPartner(), out items);
+      // The native call got only the raw pointers, so the filters are held until it has returned.
+      GC.KeepAlive(fce);
+      GC.KeepAlive(box);
       if (result != CAPI_RESULT.CAPI_SUCCESS)
       {
         Module1.RaiseOsdmError(result, "Error in SheetMetalPart.InqSideFaces");
